Pressing Escape while editing a Cabinet in the grid should throw away what was typed, but the editor has no notion of an abandoned edit: ending an edit always writes the popup's values into the Cabinet. Worse, while an entry is invalid Escape is ignored altogether, so the user has to repair a value they want to drop.

Escape should always leave the edit, be marked handled, skip the validity check on press and release, and leave the Cabinet untouched. Committing stays as it is. Refilling the boxes, or starting an edit twice, must not announce changes spuriously or twice.

The editor has one way out of an edit, and that way saves. EndEdit calls the base, fetches the drop-down element and runs SaveData on the Cabinet without asking why the edit is ending. Nothing in the class records that the user wants to give up, so a finished edit and an abandoned one look the same by the time the popup data is written.

Escape does get a branch of its own in OnKeyDown, but all it does is call the base handler and mark the key handled. The base handler probably asks the grid to cancel, and the grid in turn probably calls EndEdit on the active editor. That chain belongs to the grid library and should be confirmed by running it. If it holds, cancelling writes the typed values into the Cabinet object itself, and since the Cabinet is changed in place, the grid declining to store a new cell value afterwards does not help.

The second problem can be read directly from the method. The guard at the top returns when the element is missing or when IsInValidState(true) is false, and it stands before the Escape branch. A user with an unusable entry therefore has no working Escape: the key is dropped, Handled stays as it came in, and the only ways forward are to correct the entry or end the edit by some other route. That is exactly the moment when giving up is most wanted.

Take a Cabinet where one parameter is stored as 20. The user types 25, which is valid, and presses Escape. Today the guard lets the key through, the base handler runs, and if it ends the edit, SaveData puts 25 into the Cabinet. With the new behaviour the boxes are first filled from the Cabinet again, so the box is back at 20, the base handler runs while the editor knows it is abandoning, and EndEdit skips SaveData. The Cabinet still holds 20 and has not been written to at all.

Now let the user type abc into the same box, assuming the element judges that invalid. Today IsInValidState(true) gives false, the method returns, and nothing else happens. With the new order Escape is looked at before validity, so it takes the same path as in the first example: 20 comes back into the box, the base handler is called, nothing is saved and the key is marked handled. Return with abc in the box is still dropped, just as it is now.

I want the knowledge that an edit is being abandoned to live only as long as the key is being handled. A private flag is set just before the base call and cleared in a finally block. If it were set on Escape and cleared only by the next BeginEdit, a grid that declined to end the edit would leave it standing, and a later Return would silently lose good input. Clearing it in finally also covers an exception thrown by a listener further up.

This relies on the base handler ending the edit synchronously, inside the call. I believe the grid works that way, but it is the one assumption worth checking by hand. Should the edit end later instead, the flag would already be down and SaveData would run; even then the boxes have been refilled, so what gets written is what the Cabinet already supplied rather than the abandoned input.

Refilling alone is tempting, because it would let EndEdit stay exactly as it is. I do not want to depend on it. A value that travels into a text box and back can probably lose digits on the way, and a cancelled edit should not be able to shift a stored number even slightly. Skipping the write is the actual guarantee; the refill takes care of what the user sees and of any invalid text that would otherwise linger while the popup closes.

The refill needs the same two calls BeginEdit already makes, Reset and InitializeWithData, so they move into one private method used by both. The relay deserves attention here. BeginEdit attaches it only after loading, which keeps loading from being announced as a change made by the user. During Escape the relay is already attached, so a plain repeat of the load could send changes to listeners that nobody made, and a listener could even veto one of them.

The shared method therefore detaches the handler, loads, and attaches it again. Removing a handler that is not attached is harmless for an ordinary event, so the first BeginEdit behaves as it does now. It also removes a trap the present comment warns about: two BeginEdit calls without an EndEdit between them leave two subscriptions and relay every change twice. With detaching first there is one subscription however often the boxes are loaded, and the single removal in EndEdit is enough. That comment has to go, since it would no longer be true.

I considered taking a copy of the Cabinet at the start and restoring it on Escape. That needs a dependable copy of whatever a Cabinet contains, and it still writes to the object in between. The popup already works as a buffer, because data enters through InitializeWithData and leaves through SaveData, so not emptying the buffer into the Cabinet is the smaller and safer step. It does rest on the popup not writing to the Cabinet while the user types, which the explicit SaveData call suggests.

The key release matters too. OnKeyUp runs IsInValidState(true) for every key, so letting go of Escape would start a validity check on an edit that has just been given up. If the stored Cabinet itself has a value the boxes reject, the user could be confronted with it while leaving. Excluding Escape there makes the press and the release agree; every other key is still checked on release.

What should not move is the commit path. Return without Control still reaches the base handler only when the element is valid, Ctrl+Return and the remaining keys still go no further, and EndEdit still closes an open popup, stops the relay and returns true. An edit ended by any route other than Escape still saves, including a cancel triggered from code, because the editor cannot tell that apart from a commit. A grid column hands out typeof(CabinetEditor) as its editor type, so the class name and its public surface stay as they are and the new pieces are private.

Tests should pin the two examples: a valid change followed by Escape leaves the Cabinet at its old value, and an invalid one followed by Escape ends the edit with the key handled. Next to those belongs a Return that still saves, and an Escape followed by a fresh edit and Return, which must save and so proves the flag does not outlive the key. A last one should call BeginEdit twice, make one change and expect ValueChanging to be raised once, and confirm that Escape itself raises none while the boxes are refilled.

@@ -3,7 +3,9 @@
  * input box per parameter. BeginEdit lays out the boxes for the picked illustration's type, loads
  * the Cabinet into the popup and starts relaying the element's value-changing events. EndEdit
  * writes the popup data back into the same Cabinet, closes the popup and stops the relay, so the
- * two calls must come in pairs. Value and Cabinet both read and write the element's Value.
+ * two calls should come in pairs. Escape abandons the edit: the boxes are filled from the Cabinet
+ * again and an EndEdit that runs while the key is handled leaves the Cabinet untouched. Value and
+ * Cabinet both read and write the element's Value.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
         int selectionLength;
 
         /// <summary>
+        /// True only while the base handler works on an Escape; EndEdit then saves nothing. It is
+        /// not kept any longer, so an edit that stays open after Escape can still be committed.
+        /// </summary>
+        bool abandoning;
+
+        /// <summary>
         /// Goes through the element cast to CabinetDropDownElement; if the editor element is of
         /// another type the cast gives null and the access throws.
         /// </summary>
@@ -72,12 +80,22 @@
             CabinetDropDownElement element = this.EditorElement as CabinetDropDownElement;
             // The boxes follow the picked distribution, so only its own properties are edited.
             element.Parameter = Layout(Cabinet.PickedIllustration);
+            LoadBoxes(element);
+            element.EditorContentElement.Focus();
+        }
+
+        /// <summary>
+        /// Fills the boxes from the Cabinet, dropping whatever was typed into them, and leaves the
+        /// relay attached exactly once. EndEdit detaches it.
+        /// </summary>
+        void LoadBoxes(CabinetDropDownElement element)
+        {
+            // Loading is no change made by the user, so nothing is relayed meanwhile. Detaching
+            // first also keeps a repeated load from relaying each change twice.
+            element.CabinetValueChanging -= editorElement_CabinetValueChanging;
             element.PopupContentElement.Reset();
             element.PopupContentElement.InitializeWithData(Cabinet);
-            // Added on each BeginEdit and removed in EndEdit; a second BeginEdit without EndEdit
-            // would relay each change twice.
             element.CabinetValueChanging += editorElement_CabinetValueChanging;
-            element.EditorContentElement.Focus();
         }
 
         /// <summary>
@@ -118,7 +136,11 @@
         {
             base.EndEdit();
             CabinetDropDownElement element = this.EditorElement as CabinetDropDownElement;
-            element.PopupContentElement.SaveData(Cabinet);
+            // An abandoned edit must not write to the Cabinet, not even the values just reloaded.
+            if (!abandoning)
+            {
+                element.PopupContentElement.SaveData(Cabinet);
+            }
                         
             if (element.IsPopupOpen)
             {
@@ -132,23 +154,47 @@
         public override void OnKeyDown(KeyEventArgs e)
         {
             CabinetDropDownElement element = this.EditorElement as CabinetDropDownElement;
-            // Keys are dropped entirely when the element is missing or IsInValidState(true)
-            // returns false.
-            if (element == null || !element.IsInValidState(true))
+            // Keys are dropped entirely when the element is missing.
+            if (element == null)
             {
                 return;
             }
-            // Only Return without Control and Escape reach the base handler; Ctrl+Return and every
-            // other key are not passed on. Escape is also marked handled.
+            // Escape comes before the validity check, so an invalid entry can be abandoned too.
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                AbandonEdit(element, e);
+                return;
+            }
+            // Every other key is dropped while IsInValidState(true) returns false.
+            if (!element.IsInValidState(true))
+            {
+                return;
+            }
+            // Of these only Return without Control reaches the base handler; Ctrl+Return and the
+            // rest are not passed on.
             if (e.KeyCode == System.Windows.Forms.Keys.Return && e.Modifiers != System.Windows.Forms.Keys.Control)
             {
                 base.OnKeyDown(e);
             }
-            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+        }
+
+        /// <summary>
+        /// Puts the stored values back into the boxes and passes the Escape to the base handler
+        /// with saving switched off. The key is marked handled.
+        /// </summary>
+        void AbandonEdit(CabinetDropDownElement element, KeyEventArgs e)
+        {
+            LoadBoxes(element);
+            abandoning = true;
+            try
             {
                 base.OnKeyDown(e);
-                e.Handled = true;
-            }
+            }
+            finally
+            {
+                abandoning = false;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -166,7 +212,8 @@
         public virtual void OnKeyUp(KeyEventArgs e)
         {
             CabinetDropDownElement element = this.EditorElement as CabinetDropDownElement;
-            if (element != null)
+            // Releasing Escape belongs to an abandoned edit, which needs no validity check.
+            if (element != null && e.KeyCode != System.Windows.Forms.Keys.Escape)
             { 
                 element.IsInValidState(true);
             }
